BasicAnimation can only play its sprites from first to last. Showing the same flipbook backwards, such as a scroll that rolls up after unrolling, needs a second sprite array in the opposite order. We want an off-by-default setting that plays animationParts from the last sprite to the first. Normal start, shuffled start, looping, end-of-animation handling, Restart and Stop should all respect it, and it should be safe to switch at runtime. GetIndex should still report the position in animationParts, giving -1 once backward playback has ended. Existing animations must behave exactly as they do today.

The direction of playback is fixed in several places at once. Enabling without shuffle puts index at 0, each step in Update does index++, the end is recognised by animationParts.Length <= index, and the loop branch goes back to 0. Restart also goes to 0, and Stop sets index to Length and shows animationParts[0]. None of these consults a direction, so the only way to show a flipbook backwards is to fill a second array in the opposite order, or to drive SetIndex from outside against a counter that keeps counting up.

A second array works, but it has to be kept in step with the first whenever a sprite is added or swapped. The frames are the same; only the order of the walk differs. That makes direction a property of playback, and a public bool next to loop and returnOnFinish fits how this component is already configured. It defaults to false, so objects that are already set up keep their forward playback.

The main choice is what index means while playing backwards. I could let it go on counting up from 0 and translate it to a frame only when calling SetSprite. That would leave the end check alone, but GetIndex would then return a step count instead of an array position. The quest offer window looks up animationParts with the value of GetIndex, so that meaning is relied on. I keep index as the real position in both directions and let it count down when reverse is on.

Two rules then depend on the direction: where playback begins and when it is over. Beginning is used by OnEnable, the loop branch, Restart and Stop, so it belongs in one small helper that gives 0 or Length - 1. Over means index has reached Length going forward, as now, or has dropped below 0 going backwards. I keep the two end checks separate rather than treating any position outside the array as finished, because a negative index in forward playback means something different today and I have no reason to alter it.

Take four sprites and animTime 0.1, with looping on and returnOnFinish off. Under the present lines the index goes 0, 1, 2, 3, then reaches 4, meets the end check and returns to 0. With the new setting off, the same sequence comes out, since the step is still index++ and the check is still Length <= index. With it on, playback begins at 3 and goes 2, 1, 0, then reaches -1, is recognised as finished and goes back to 3.

Switching direction at runtime needs some care. In the middle of playback it is simple: at frame 2 the next step goes to 1 instead of 3. After the end it is not. When neither disable flag is set, the finishing branch repeats every animTime and forward index keeps growing, so with four sprites it may stand at 7. A bare decrement would give 6, which is not below 0, and the lookup of animationParts[6] would throw. The backward step therefore brings anything at or above Length down to the last frame, so 7 becomes 3 and playback proceeds from there.

The opposite switch has the same trap. If backward playback kept decrementing after its end, index could stand at -3, and turning the setting off would step to -2 and throw. I hold it at -1 instead, so the first forward step lands on 0. I leave forward counting past the end as it is, because GetIndex exposes that number and bounding it would change a result that callers can read today.

Stop currently relies on index standing at Length so that the next step falls into the end branch, while the first frame is put on display. The backward equivalent is -1 together with the last sprite, which is the first frame of that playback. The next step takes -1 to -2, is held at -1, and finishes. Restart only needs the right beginning. Shuffle needs nothing, since a random position in the array is a valid start either way.

Some comments would otherwise become false. The one on SetIndex promises that the next step shows idx + 1, which is idx - 1 backwards, and the one in the finishing branch speaks of index staying past the end. GetIndex also deserves a line about its value after the end, because -1 cannot be used to look up a sprite, even after a modulo, and anyone who turns the setting on should know that.

Tests should pin down the backward order over a short array, the wrap from first to last when looping, and onAnimationDone firing after frame 0 when looping is off. Restart and Stop should each show the last sprite. Two more cases should switch direction after the end, one each way, with neither disable flag set and several further steps taken first. A plain forward run guards the default.

@@ -33,6 +33,9 @@
     RawImage rawrenderer;
 
     public bool loop = true;
+    // Plays from the last sprite to the first. It can be switched while playing: the next step then
+    // goes the other way from the current frame.
+    public bool reverse;
     public bool returnOnFinish = true;
 
     public Sprite[] animationParts;
@@ -79,7 +82,7 @@
         }
         else
         {
-            index = 0;
+            index = GetStartIndex();
             time = 0;
         }
 
@@ -114,9 +117,9 @@
             // per Update.
             time = 0;
 
-            index++;
-
-            if (animationParts.Length <= index) //закончились кадры
+            StepIndex();
+
+            if (IsOutOfFrames()) //закончились кадры
             {
                 if (returnOnFinish)
                 {
@@ -126,13 +129,13 @@
                 }
                 else if (loop)
                 {
-                    index = 0;
+                    index = GetStartIndex();
                     SetSprite(animationParts[index]);
                 }
                 else //события и отключения компонентов
                 {
-                    // When neither disable flag is set, index stays past the end and this branch
-                    // repeats every animTime, invoking the event again.
+                    // When neither disable flag is set, index stays past the end (at -1 in reverse)
+                    // and this branch repeats every animTime, invoking the event again.
                     if (disableGameObjectOnFinish)
                     {
                         gameObject.SetActive(false);
@@ -155,8 +158,41 @@
         }
     }
 
+    // The frame that playback begins with: the first one, or the last one in reverse.
+    private int GetStartIndex()
+    {
+        return reverse ? animationParts.Length - 1 : 0;
+    }
+
+    private void StepIndex()
+    {
+        if (!reverse)
+        {
+            index++;
+            return;
+        }
+
+        index--;
+        if (index >= animationParts.Length)
+        {
+            // Forward playback had already run past the end before the direction was switched.
+            index = animationParts.Length - 1;
+        }
+        else if (index < -1)
+        {
+            // Held at -1, so that switching back to forward continues with frame 0.
+            index = -1;
+        }
+    }
+
+    private bool IsOutOfFrames()
+    {
+        return reverse ? index < 0 : animationParts.Length <= index;
+    }
+
     /// <summary>
-    /// Changes only the counter; the sprite updates at the next step, which shows frame idx + 1.
+    /// Changes only the counter; the sprite updates at the next step, which shows frame idx + 1,
+    /// or idx - 1 in reverse.
     /// </summary>
     public void SetIndex(int idx)
     {
@@ -169,18 +205,23 @@
         // shuffled start.
         gameObject.SetActive(true);
 
-        index = 0;
+        index = GetStartIndex();
         time = 0f;
         SetSprite(animationParts[index]);
     }
 
     public void Stop() //Ставит первый кадр
     {
-        // With index at Length, the next step goes straight to the end-of-frames branch.
-        index = animationParts.Length; //Грязновато :)
-        SetSprite(animationParts[0]);
-    }
-
+        // With index at Length, or at -1 in reverse, the next step goes straight to the
+        // end-of-frames branch.
+        index = reverse ? -1 : animationParts.Length; //Грязновато :)
+        SetSprite(animationParts[GetStartIndex()]);
+    }
+
+    /// <summary>
+    /// Position in animationParts, whichever the direction. Once the frames have run out it is
+    /// Length or more, or -1 in reverse.
+    /// </summary>
     public int GetIndex()
     {
         return index;
